A data byte that arrives right after padding has filled a chunk to its last position is lost. The full chunk cannot take it, and the next chunk then starts one address too late, so a firmware image whose gap ends on a chunk boundary misses a byte. Such a byte should be stored as the first one of the next chunk, at its own address. Dropping trailing padding also fails with an exception when every chunk holds only padding; it should drop them all and report how many. Chunks filled by data bytes must stay as they are.

The block has two ways of taking a byte, and they treat a full chunk differently. addPaddingElements looks at isFull before it adds, and rolls over to a new chunk if needed. addElement adds first and looks at isFull afterwards. Each order works as long as only that method is used, but a mixture of data and gaps goes through both on the same current chunk.

The trouble sits at the handover. When the last padding byte of a call fills the chunk, the loop ends and nobody closes it, because the check would only run on the next pass. The current chunk is then full. If addElement comes next, it offers the byte to that full chunk, which probably refuses it and answers false. The isFull check after that is true, so the chunk is closed with the address of the byte that was never stored.

Take a block that starts at 0x1000, with 16 data bytes, a gap of 496 and then a data byte at 0x1200. The padding brings the chunk to 512 bytes. Under the present lines the byte for 0x1200 is refused, closeElementBlock receives 0x1200, and since it opens the next chunk at the given address plus one, that chunk starts at 0x1201. The byte at 0x1200 is in neither chunk. The firmware parser calls addElement as a plain statement and ignores the answer, so nothing would signal the loss.

The cure is to make addElement ask the same question first that the padding loop already asks. I want that rollover in one private helper, closeFullElementBlock, which does nothing unless the current chunk is full, and otherwise closes it with StartAddress plus the element count minus one. In the example that is 0x1000 + 512 - 1 = 0x11FF, so the next chunk opens at 0x1200 and the byte goes in as its first element. The helper can ask isElementBlockFull, which already wraps the check.

The other obvious place for a fix is the end of addPaddingElements, closing a full chunk straight away. I decide against that. A caller that pads exactly to the boundary and then calls closeElementBlock to finish would get an extra chunk with no bytes at the end of the list. It would also change what CurrentElementBlock shows after padding, and the parser reads StartAddress and AddedElements from there. Leaving the full chunk current until another byte arrives keeps both the same.

I also keep the check after the add in addElement, with the address the caller passes. A chunk filled by a data byte is closed immediately today, and the next one opens at elementAddress + 1. Deriving that from the chunk contents instead would agree whenever the addresses are contiguous, but it would move the next chunk for a caller that skips addresses without padding. That is not what is being asked for, so the derived address is used only where a chunk is already full before the byte comes in.

For the padding loop the helper changes nothing in the result. With 1000 padding bytes from 0x1000, the first 512 fill one chunk, the next pass closes it with 0x11FF, and the remaining 488 go into a chunk at 0x1200, both before and after. The local actualStartAddr goes away, which is welcome, since it holds an element count and not an address.

removePaddedElementBlocks has a separate weakness at the other end of the chain. It calls elementBlocks.Last() without asking whether there is anything in the list, and then calls itself after each removal. With two chunks that hold only padding, it removes both, and the third call finds an empty list, where Last() throws InvalidOperationException. The count of two never reaches the caller. The same happens if the list is empty from the start.

A loop that runs while the list has a chunk and the last one isEmpty solves this. For the two padding chunks it returns 2 and leaves an empty list; for an empty list it returns 0. For a list that still has data somewhere, it stops at the same chunk as today. It also avoids one stack frame per removed chunk, which matters a little for a long run of padding. Reading the last node through the list's own Last property means System.Linq has no further use here, so the import can go. Whoever reads ElementBlocks after trimming now may meet an empty list where an exception came before; that reader still has to be checked.

The comments need care, because the header says only that a full chunk is appended and a new one opens at the given address plus one. That is true for data bytes and not for padding. It should state both cases, and say that trimming can empty the list. The summary of addElement should mention the early close, and addPaddingElements deserves a note that a chunk it fills stays current.

Tests should pin down the boundary case above: one closed chunk at 0x1000 with 512 elements, a current chunk at 0x1200 with one element, and true from addElement. A second should pad exactly to 512, call closeElementBlock and expect a single chunk in the list. A third should fill a chunk with data bytes only and expect the next at 0x1200. For trimming, I would cover an empty list, a list of padding only, and data followed by padding, checking both the count and what remains.

@@ -1,13 +1,15 @@
 /*
  * Collects the bytes that follow one start address into a chain of AddressElementBlock chunks,
- * each holding at most 512 bytes. Bytes go into a current chunk. When that chunk fills, it is
- * appended to ElementBlocks and a new current chunk opens at the given address plus one. Gaps are
- * filled with padding bytes through addPaddingElements. Trailing chunks that hold only padding can
- * be dropped with removePaddedElementBlocks. The current chunk joins ElementBlocks only when
- * closeElementBlock is called, so callers must close it before reading the list.
+ * each holding at most 512 bytes. Bytes go into a current chunk. When a data byte fills that
+ * chunk, it is appended to ElementBlocks at once and a new current chunk opens at the given
+ * address plus one. Gaps are filled with padding bytes through addPaddingElements. A chunk filled
+ * by padding stays current until the next byte of either kind arrives; it is then appended and the
+ * new chunk opens right after its last byte. Trailing chunks that hold only padding can be dropped
+ * with removePaddedElementBlocks, which may leave the list empty. A current chunk that has not been
+ * appended yet joins ElementBlocks only when closeElementBlock is called, so callers must close it
+ * before reading the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CytaDor.Communication.DeviceUpdate
 {
@@ -35,13 +37,16 @@
         }
 
         /// <summary>
+        /// Stores one data byte. If padding has already filled the current chunk, that chunk is
+        /// closed first and the byte becomes the first one of the next chunk.
         /// elementAddress is the address of the byte being added; it is only used to place the next
         /// chunk when this byte fills the current one.
         /// </summary>
         public bool addElement(int elementAddress, byte element)
         {
+            closeFullElementBlock();
             bool success = currentElementBlock.addElement(element);
-            if (currentElementBlock.isFull())
+            if (isElementBlockFull(currentElementBlock))
             {
                 closeElementBlock(elementAddress);
             }
@@ -55,24 +60,35 @@
             int index = elementAddress + 1;
             currentElementBlock = new AddressElementBlock(index);
         }
+        /// <summary>
+        /// Closes the current chunk if it has no room left, so that the next byte always finds a
+        /// chunk that can take it. Does nothing while there is still room.
+        /// </summary>
+        private void closeFullElementBlock()
+        {
+            if (isElementBlockFull(currentElementBlock))
+            {
+                // The address of the last byte in a full chunk is StartAddress + Count - 1; for a
+                // 512-byte chunk from 0x1000 that is 0x11FF, so the new chunk opens at 0x1200.
+                int elementCount = currentElementBlock.Elements.Count;
+                closeElementBlock(currentElementBlock.StartAddress + elementCount - 1);
+            }
+        }
         private bool isElementBlockFull(AddressElementBlock eb)
         {
             return eb.isFull();        
         }
 
+        /// <summary>
+        /// Adds the given number of padding bytes. A chunk filled by the last of them stays current,
+        /// so that closing it afterwards does not append a further chunk without any bytes.
+        /// </summary>
         public bool addPaddingElements(int numberOfElements)
         {
             for (int i = 0; i < numberOfElements; i++)
             {
                 // The fullness check comes before adding, so no chunk ever goes past its capacity.
-                if (currentElementBlock.isFull())
-                {
-                    // The address of the last byte in a full chunk is StartAddress + Count - 1;
-                    // for a 512-byte chunk from 0x1000 that is 0x11FF, so the new chunk opens at
-                    // 0x1200.
-                    int actualStartAddr = currentElementBlock.Elements.Count;
-                    closeElementBlock(currentElementBlock.StartAddress + actualStartAddr - 1);
-                }
+                closeFullElementBlock();
                 bool b = currentElementBlock.addPaddingElement();
                 if (!b)
                 {
@@ -82,17 +98,16 @@
             return true;    
         }
         /// <summary>
-        /// Recursively pops the last chunk while it contains nothing but padding bytes, and returns
-        /// how many chunks were removed.
+        /// Pops the last chunk while it contains nothing but padding bytes, and returns how many
+        /// chunks were removed. If every chunk is padding, the list ends up empty.
         /// </summary>
         public int removePaddedElementBlocks()
         {
             int count = 0;
-            if (elementBlocks.Last().isEmpty())
+            while (elementBlocks.Count > 0 && elementBlocks.Last.Value.isEmpty())
             {
                 elementBlocks.RemoveLast();
                 count++;
-                count += removePaddedElementBlocks();
             }
             return count;
         }
